The schedules view opens with its day, discipline and category-class filters empty, because nothing fills them when the view loads. Opening the view should fill all three from the current competition. The days should be in date order, with the current day preselected by calendar day, whatever its time. A day, discipline or category class the user picks should still be chosen after changing day or returning to the view. A pick that is unavailable should fall back to a sensible default, never a blank box. Switching competition should start afresh, and having none should leave the filters empty.

The Loaded handler of the view has an empty body. FillDays, which gathers the days and selects one, is private, and I expect it has no other caller, though that is worth a quick search before starting. As things stand, opening the view does not lead to a filled day combo, and since the other two combos are filled from the day's selection handler, they stay empty as well. The filling logic exists; it lacks a trigger.

Calling FillDays from Loaded is the obvious start, but not enough on its own. WPF raises Loaded every time a control enters the visual tree, so a view hosted in a tab probably gets it on every return. FillDays begins by clearing the selected day and ends by choosing App.CurrentDay or the first entry. Wired up as it is, it would throw away the user's day on each visit. The alternative of filling only once, guarded by a boolean, avoids that but leaves stale entries when rounds are moved or a different competition is opened. I prefer to refill on each load and remember what the user picked.

The preselection has a flaw of its own. The list holds the full DateTime of the first round found for each day, and Contains compares full values. Say the rounds on 16 May start at 09:00 and App.CurrentDay is 16 May at 00:00. Contains returns false, so the else branch selects index 0, which may be another day entirely. Comparing the Date parts finds the 09:00 entry and selects it. I keep the stored values as they are, time included, because the combo's display may depend on them, and change only how they are matched.

The order of days also needs settling, because the fallback is "the first day". At present the list follows the order in which events and rounds are met. If the first event runs on 17 May and the second on 16 May, the combo reads 17, 16 and the fallback picks the 17th. Sorting the list gives 16, 17 and makes the fallback the earliest day, which is what a user reading a schedule expects.

The day is therefore chosen in three steps: the user's own pick if that calendar day still has a round, then App.CurrentDay, then the earliest day. For the first step to mean anything, an automatic selection must not count as a pick. Otherwise the first load would record the current day as though the user had chosen it, and a later change to App.CurrentDay would never show. The day handler currently reacts to any non-null selection, so it cannot tell the two apart.

The class already has a device for this: fireSelectionChanged, which the discipline and category-class handlers check. I extend it to the day handler. FillDays turns it off while it sets the source and the index, turns it on again, and calls FillEvents directly with the chosen day. The handler then runs its body only for a choice made by the user, records it and fills the events. Calling FillEvents directly also means the other combos are refreshed when the same day is selected again, a case where no selection change would be raised. The initial clearing of the selected day loses its purpose and can go.

The other two handlers read the selected item into a local and do nothing with it. They become the places where the discipline and category-class picks are stored. The discipline list always starts with a localized "all" entry, and I do not want to remember that text, since a language change would make it unrecognisable. Index 0 is stored as null, meaning no restriction, and any later index as the discipline name.

When the sources are replaced in FillEvents, nothing in the present lines decides what is selected afterwards. That is left to the control, which cannot keep an item the new list lacks. Suppose the user picks "Dressage" on Saturday and moves to Sunday, whose list is "all" and "Jumping". Today no line picks a replacement, so the combo is probably left blank. With the new lines the search for "Dressage" returns -1, Math.Max turns that into 0, and the combo shows "all". Going back to Saturday finds "Dressage" again and selects it.

That last step is deliberate. The remembered name is the user's last explicit choice, and a fallback made by the view does not overwrite it, because the selection happens while the flag is off. If the user picks "all" on Sunday by hand after choosing another entry there, the handler stores null and Saturday opens on "all" too. The search starts at index 1, so a discipline name is never compared with the localized entry.

For the category class I only know that the source is App.CurrentCompetition.CatClasses, not the type of its elements. Storing the selected item as object and looking it up through the combo's Items needs no more than that. If the item is gone, or nothing was ever picked, index 0 is requested, which matches the default that the constructor already asks for. On an empty list WPF leaves the selection empty.

Remembered picks only make sense within one competition. I keep a reference to the competition the filters were last filled from and forget all three picks when App.CurrentCompetition is a different object. If it is null, which may well happen before a competition is opened, the combos are emptied instead of FillDays running into a null reference. The same emptying applies when a competition has no rounds; otherwise the disciplines of an earlier fill would stay next to an empty day list.

The comment at the top of the class describes the preselection and speaks of two handlers returning early, so it has to be brought in line. The Loaded handler is presumably attached in the XAML, given its name; that needs confirming, since everything hangs on it.

Tests should pin down the day choice above all: a current day at midnight against a 09:00 round, a current day without rounds falling back to the earliest, unsorted events giving sorted days, and a user's day winning over App.CurrentDay on a second load. For the other filters, a discipline should survive a day that lacks it and return afterwards, a new competition should start from "all", and a competition without rounds should leave all three combos empty.

@@ -1,9 +1,10 @@
 /*
- * Builds the filter combos for the schedules view from App.CurrentCompetition. FillDays gathers
- * the distinct days on which any round runs and preselects App.CurrentDay. Choosing a day calls
- * FillEvents, which fills the discipline combo with a localized "all" entry first and sets the
- * category-class combo. While FillEvents swaps the sources it sets fireSelectionChanged to false,
- * so the two selection handlers return early.
+ * Builds the filter combos for the schedules view from App.CurrentCompetition each time the view
+ * is loaded. FillDays gathers the distinct days on which any round runs and preselects the user's
+ * last pick, else App.CurrentDay, else the earliest day. FillEvents then fills the discipline
+ * combo with a localized "all" entry first, sets the category-class combo and restores the user's
+ * picks in both. While the code itself changes the combos, fireSelectionChanged is false and the
+ * three selection handlers return early, so only choices made by the user are remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private bool fireSelectionChanged;
         private int lastSelectedTabIndex;
+
+        // The user's own picks, valid for filledCompetition only. Null means nothing was picked;
+        // for the discipline it also stands for the "all" entry.
+        private object filledCompetition;
+        private DateTime? selectedDay;
+        private string selectedDiscipline;
+        private object selectedCatClass;
         
         public ucExtrasSchedules()
         {
@@ -30,13 +38,33 @@
 
         private void ucNorririoBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised on every return to the view, so the picks are only forgotten when
+            // the competition has changed.
+            if (!ReferenceEquals(filledCompetition, App.CurrentCompetition))
+            {
+                filledCompetition = App.CurrentCompetition;
+                selectedDay = null;
+                selectedDiscipline = null;
+                selectedCatClass = null;
+            }
+
+            if (filledCompetition == null)
+                ClearFilters();
+            else
+                FillDays();
+        }
+
+        private void ClearFilters()
+        {
+            fireSelectionChanged = false;
+            cmbDays.ItemsSource = null;
+            cmb_Disciplines.ItemsSource = null;
+            cmb_CatClass.ItemsSource = null;
+            fireSelectionChanged = true;
         }
 
         private void FillDays()
         {
-            // Clearing the selection first fires cmbDays_SelectionChanged with null, and that
-            // handler returns early.
-            cmbDays.SelectedItem = null;
             List<DateTime> distinctDates = new List<DateTime>();
 
             foreach (var circleEvent in App.CurrentCompetition.SingleEvents)
@@ -50,26 +78,37 @@
                 }
             }
 
+            if (distinctDates.Count == 0)
+            {
+                ClearFilters();
+                return;
+            }
+
+            distinctDates.Sort();
+
+            // The stored values carry a time, so days are matched by their Date part.
+            int dayIndex = -1;
+            if (selectedDay.HasValue)
+                dayIndex = distinctDates.FindIndex(dd => dd.Date == selectedDay.Value.Date);
+            if (dayIndex < 0)
+                dayIndex = distinctDates.FindIndex(dd => dd.Date == App.CurrentDay.Date);
+            if (dayIndex < 0)
+                dayIndex = 0;
+
+            fireSelectionChanged = false;
             cmbDays.ItemsSource = distinctDates;
+            cmbDays.SelectedIndex = dayIndex;
+            fireSelectionChanged = true;
 
-            // Contains compares full DateTime values, so the current day matches only if it equals
-            // a stored value exactly, including its time. Otherwise the first day is selected. An
-            // empty list leaves nothing selected.
-            if (distinctDates.Contains(App.CurrentDay))
-            {
-                cmbDays.SelectedItem = App.CurrentDay;
-            }
-            else
-            {
-                cmbDays.SelectedIndex = 0;
-            }
+            FillEvents(distinctDates[dayIndex]);
         }
         
         private void cmbDays_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbDays.SelectedItem == null)
+            if (!fireSelectionChanged || cmbDays.SelectedItem == null)
                 return;
             var date = (DateTime)cmbDays.SelectedItem;
+            selectedDay = date;
             FillEvents(date);
         }
         
@@ -98,6 +137,13 @@
             fireSelectionChanged = false;
             cmb_Disciplines.ItemsSource = disciplineNames;
             cmb_CatClass.ItemsSource = App.CurrentCompetition.CatClasses;
+
+            // A pick that is missing here falls back to the first entry but stays remembered, so
+            // it returns with the next day that offers it. Index 0 of the disciplines is "all".
+            cmb_Disciplines.SelectedIndex = selectedDiscipline == null
+                ? 0
+                : Math.Max(0, disciplineNames.IndexOf(selectedDiscipline, 1));
+            cmb_CatClass.SelectedIndex = Math.Max(0, cmb_CatClass.Items.IndexOf(selectedCatClass));
             fireSelectionChanged = true;
         }
 
@@ -107,7 +153,7 @@
             if (!fireSelectionChanged)
                 return;
             
-            var selectedItem = cmb_CatClass.SelectedItem;
+            selectedCatClass = cmb_CatClass.SelectedItem;
             
         }
 
@@ -117,7 +163,8 @@
                 return;
 
             
-            var selectedItem = cmb_Disciplines.SelectedItem;
+            // The "all" entry is localized text, so it is remembered as null.
+            selectedDiscipline = cmb_Disciplines.SelectedIndex > 0 ? (string)cmb_Disciplines.SelectedItem : null;
         }
     }
 }
